Searching a diagram finds a property node by the names of its property items, but not by the sub-item selected on it. Two nodes that read the same property for different sub-items therefore cannot be told apart by search. A property node should also be found by the identifier of its selected sub-item. Nodes without a selected sub-item should give the same search results as today.

When `QueryService` is asked for `ISearchable`, it extends `SearchableProperties` with one `SearchableProperty` for each `PropertyItemTerminal` whose `Documentation` is not null, using `InstanceName` as the text. That is the only kind of component this query considers. `PropertySubItemTerminal` derives from `PropertyItemTerminalBase`, so `OfType<PropertyItemTerminal>()` does not pick it up. Its `SubItemIdentifier` is private as well, and its comment says it is used only to build the merge script. As a result, the sub-item the user chose adds nothing to the searchable text here.

`BasePropertyNode` creates the sub-item terminal and passes it to `InsertComponent`, so it should probably appear in `Components` next to the property item terminals. That lets me use the same pattern: select the `PropertySubItemTerminal` components and wrap each identifier in a `SearchableProperty`. I considered widening the existing query to the common base class and relying on `Documentation`. However, the value I want is the identifier, and a sub-item terminal may well have no documentation, in which case the null filter would drop it. A separate small helper also leaves the present query exactly as it is.

The node needs to read the identifier, so the getter of `SubItemIdentifier` becomes internal. The setter stays private, because the value is described as fixed at construction and search has no reason to change it. Nothing is added to the public surface of `PropertySubItemTerminal`. The comment that limits the property to the merge script would no longer be true, so it has to mention search too.

Take a node with one property item whose `InstanceName` is "Rate" and a sub-item terminal whose identifier is "Channel0". At present the query appends only "Rate", so a search for "Channel0" gets no match from these entries. With the new lines it appends "Rate" and then "Channel0". If the identifier is null or empty, only "Rate" is appended, as now, because an empty entry would be useless to search and could confuse matching. The sub-item comes last, so the entries that exist today keep their relative order. The helper returns a deferred query, like the existing one, so identifiers are read when the properties are enumerated.

A test should request `ISearchable` from a node with a selected sub-item and check that both the property name and the identifier are present, in that order. A second case should use an empty identifier and expect only the property name. A third should have no sub-item terminal at all and expect the same entries as today. One point still has to be checked: whether the identifier is the text users see on the terminal. If some types display a different label, search will match the identifier and not that label, which is still more than it offers now.

@@ -102,10 +102,26 @@
                     Components.OfType<PropertyItemTerminal>().
                         Where(propertyItemTerminal => propertyItemTerminal.Documentation != null).
                         Select(propertyItemTerminal => new SearchableProperty(propertyItemTerminal.Documentation.InstanceName)));
+                // The selected sub-item comes after the property names, so the order of the
+                // entries before it does not change.
+                service.SearchableProperties = service.SearchableProperties.Concat(GetSubItemSearchableProperties());
                 // The cast succeeds because T is ISearchable on this path.
                 return new NationalInstruments.Core.QueryResult<T>(service as T);
             }
             return base.QueryService<T>();
+        }
+
+        /// <summary>
+        /// Returns one SearchableProperty per PropertySubItemTerminal component, named by its
+        /// sub-item identifier; terminals with no selected sub-item are skipped.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<SearchableProperty> GetSubItemSearchableProperties()
+        {
+            // Where and Select are deferred, so the identifiers are read when the properties are
+            // enumerated.
+            return Components.OfType<PropertySubItemTerminal>().
+                Where(subItemTerminal => !string.IsNullOrEmpty(subItemTerminal.SubItemIdentifier)).
+                Select(subItemTerminal => new SearchableProperty(subItemTerminal.SubItemIdentifier));
         }
     }
 
@@ -452,12 +468,13 @@
     public class PropertySubItemTerminal : PropertyItemTerminalBase
     {
         /// <summary>
-        /// Fixed at construction and used only to build the merge script.
-        /// </summary>
-        string SubItemIdentifier
+        /// Identifier of the selected sub-item. Fixed at construction; used to build the merge
+        /// script and read by PropertyNode to make the sub-item searchable.
+        /// </summary>
+        internal string SubItemIdentifier
         {
             get;
-            set;
+            private set;
         }
 
         /// <summary>
